One broken link among the files referenced by the content is enough to throw away a whole offline refresh. Today, if any single image, audio file or attachment fails to download, the update stops, the freshly fetched content is abandoned and the old copy stays in use. That happens even when everything else has already been fetched. Users with a partly broken server would never get fresh offline content. I want an opt-in way to skip files that fail and still finish the update, with the number of skipped files reported. The current all-or-nothing behaviour stays the default.

The download pass drains the queue of URLs gathered while walking the content. It fetches each one with HttpClient.GetStreamAsync, copies the stream into a new "file" plus counter in the update folder, and records the remote URL against the local name. The whole loop sits inside one try, and its catch returns false. GetStreamAsync throws for any non-success status, and network errors throw too. So the first bad URL ends the pass. UpdateContentAsync then sees false, clears Updating and returns false without rewriting the "offline" pointer. The whole folder of JSON and every file already downloaded are wasted, and the next attempt starts over from scratch.

That is the right default when a complete copy matters. But a single dead image link on the server now blocks every offline refresh for good. The rest of the code already copes with a missing file. GetPathToFileDownloaded returns an empty string for any URL not in the map. The Android activity adapter builds its path from the personal folder plus that result, so an unmapped image just does not show. A skipped file therefore degrades to the same state as an image that was never queued.

I want a public bool option, off by default, that makes the pass skip a failed file and go on. I also want a public int that reports how many files were skipped, so the offline screen can tell the user the copy is incomplete. Both go through SetProperty like the other state, so a listener on PropertyChanged sees them change. The count is reset to zero at the start of every download pass. That way it always describes the last pass and not a running total.

For the mechanics, I wrap only the per-file fetch, create and copy in its own try. Its catch rethrows with a bare throw when the option is off. The exception then reaches the existing outer catch, which still returns false, so behaviour with the option off stays exactly as it is. When the option is on, the inner catch counts the failure and the loop moves on to the next URL. The cancel check, the CurrentMinorStep increment and the dequeue all stay ahead of the inner try. So progress still advances once per file, and a cancel still returns false at the next iteration.

I considered retrying failed files, or pushing them back on the queue. A 404 will not fix itself within one pass, and requeueing risks an endless loop. A simple skip with a count is more predictable.

I also considered deleting the half-written local file when the copy fails partway. Deleting needs an await, and the catch is not a place I want to await in. A failed delete would also bubble into the outer catch and fail the very update the option is meant to save. The partial file is never entered in the map, so nothing reads it, and it is removed along with the folder at the next successful update. I leave it.

A few edge cases. The map key is set only after CopyToAsync finishes, so a failed file never gets a map entry. If every queued URL fails with the option on, the map is empty. The existing check then writes no "filenames" file. GetObjectAsync already treats a missing "filenames" file as a failure and returns default. That is a pre-existing consequence of an empty map, not something new to handle here. The counter for local names is incremented only when CreateFileAsync is reached. A failure in GetStreamAsync therefore consumes no name, and one after creation leaves a gap, which is harmless.

Two doc comments become false and have to be mended. The one on UpdateContentAsync says a failed download keeps the previous copy current. The one on the download pass says it returns false on the first failed download. The outer catch's comment also needs to say the stop happens only when failures are not ignored.

For an example, take a queue of 120 URLs where the 37th returns 404. Today MinorSteps becomes 121, the pass throws on file 37 and returns false, and the pointer still names the old folder. With the option on, file 37 is counted and skipped. The other 119 are downloaded and mapped, the skipped count reads 1, and the pass returns true. UpdateContentAsync rewrites the pointer to the new folder and deletes the old ones. For that one URL, GetPathToFileDownloaded returns an empty string. With the option off, the same queue still returns false at file 37 and the skipped count stays 0.

A test should pin down three things. First, that with the option off a single failing URL still leaves the pointer file unchanged. Second, that with it on the update returns true, the pointer names the new folder, and the failed URL maps to an empty path while the others resolve. Third, that the skipped count is reset to zero by the next pass.

@@ -59,6 +59,8 @@
         private bool _offlineMode;
         private string _minorPercentage;
         private string _majorPercentage;
+        private bool _ignoreFailedDownloads;
+        private int _failedDownloads;
 
         #endregion Private fields
 
@@ -173,6 +175,27 @@
         {
             get { return _majorPercentage; }
             set { SetProperty(ref _majorPercentage, value); }
+        }
+
+        /// <summary>
+        /// When true, a file that fails to download is skipped and counted in FailedDownloads
+        /// instead of stopping the update. Off by default, so one failed file keeps the previous
+        /// copy current.
+        /// </summary>
+        public bool IgnoreFailedDownloads
+        {
+            get { return _ignoreFailedDownloads; }
+            set { SetProperty(ref _ignoreFailedDownloads, value); }
+        }
+
+        /// <summary>
+        /// Number of files skipped in the last download pass; reset to zero when a pass starts.
+        /// Skipped URLs have no entry in Filenames.
+        /// </summary>
+        public int FailedDownloads
+        {
+            get { return _failedDownloads; }
+            set { SetProperty(ref _failedDownloads, value); }
         }
 
         #endregion Properties
@@ -236,8 +259,8 @@
         /// <summary>
         /// Runs one full refresh and returns true only when the new folder has become current.
         /// Content goes into a fresh timestamped folder, so the copy in use is untouched until the
-        /// end; on cancel or a failed download the pointer file is not rewritten and the previous
-        /// copy stays current.
+        /// end; on cancel, or on a failed download unless IgnoreFailedDownloads is set, the pointer
+        /// file is not rewritten and the previous copy stays current.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> UpdateContentAsync()
         {
@@ -707,12 +730,14 @@
         /// Drains the queue into the update folder, naming each local file "file" plus a counter,
         /// and records each remote URL against its local name in a map saved as "filenames".
         /// Returns false on a cancel or on the first failed download, and the queue then keeps any
-        /// URLs not yet taken.
+        /// URLs not yet taken. With IgnoreFailedDownloads set, a failed file is counted in
+        /// FailedDownloads and skipped instead.
         /// </summary>
         private async Task<bool> GetDownloadablesAsync(IFolder updateFolder)
         {
             int downloadablesCounter = 0;
             var filenames = new Dictionary<string, string>();
+            FailedDownloads = 0;
 
             using (var httpClient = new System.Net.Http.HttpClient())
             {
@@ -745,23 +770,35 @@
                         }
                         // HttpClient.GetStreamAsync throws for a non-success status, and that
                         // lands in the catch below.
-                        using (var response = await httpClient.GetStreamAsync(filenameWithQueryString))
+                        try
                         {
-                            // GenerateUniqueName may change the name if it already exists, so the
-                            // name actually created is what goes into the map.
-                            var newFile = await updateFolder.CreateFileAsync("file" + downloadablesCounter++,
-                                CreationCollisionOption.GenerateUniqueName);
-                            using (var destiny = await newFile.OpenAsync(FileAccess.ReadAndWrite))
+                            using (var response = await httpClient.GetStreamAsync(filenameWithQueryString))
                             {
-                                await response.CopyToAsync(destiny);
+                                // GenerateUniqueName may change the name if it already exists, so the
+                                // name actually created is what goes into the map.
+                                var newFile = await updateFolder.CreateFileAsync("file" + downloadablesCounter++,
+                                    CreationCollisionOption.GenerateUniqueName);
+                                using (var destiny = await newFile.OpenAsync(FileAccess.ReadAndWrite))
+                                {
+                                    await response.CopyToAsync(destiny);
+                                }
+                                filenames[filename] = newFile.Name;
                             }
-                            filenames[filename] = newFile.Name;
                         }
+                        catch (Exception)
+                        {
+                            // Rethrown to the outer catch unless failures are ignored; a skipped
+                            // file gets no map entry, so GetPathToFileDownloaded returns empty.
+                            if (!IgnoreFailedDownloads)
+                                throw;
+                            FailedDownloads++;
+                        }
                     }
                 }
                 catch (Exception)
                 {
-                    // A file that fails stops the update, so the previous copy stays in use.
+                    // Unless failures are ignored, a file that fails stops the update, so the
+                    // previous copy stays in use.
                     return false;
                 }
             }
